A body driven along the track freezes whenever it already sits right on its side point horizontally. In that case the controller skips the whole step, gravity included. A rival that starts or ends up in mid-air directly over its target just hangs there. A grounded one stops being pressed down, so its ground state is never refreshed.

Falling and the ground push should apply every physics step, whether or not there is any horizontal gap left to close. The horizontal chase should behave exactly as it does now.

Each fixed step, FixedUpdate takes the horizontal gap between the body and Orbiter.SidePathPosition, with y zeroed. Everything after that sits inside `if (dif.magnitude > 0f)`. That includes clamping the gap to StrafeSpeed, the airborne fall term, the grounded reset and downward push, and the call to Move. So when the horizontal gap is exactly zero, no vertical displacement is computed and Move is never called. The comment above the check even says so: nothing moves, not even gravity.

That is the bug. The vertical part has nothing to do with the horizontal gap, but the gap decides whether it runs. Take a body that is airborne and happens to be directly over its side point. This can happen when it is placed on the track point itself, or when the orbiter barely moves because Speed is low. That body stops falling.

CharacterController.isGrounded is only refreshed by a Move call, so the body also never learns that it has landed or left the ground. The same gate also causes a quieter problem. When the gap closes in the middle of a fall, m_verticalStep keeps its accumulated value but stops growing. When the gap reopens, the fall resumes with that stale step instead of continuing smoothly.

A concrete case, with FixedGameDeltaTime 0.02 and the body airborne exactly on its target. Today dif is (0, 0, 0), the check fails, and the body stays where it is forever, with m_verticalStep unchanged. After the fix, the first step moves it by (0, -0.0196, 0) and the second by (0, -0.0392, 0). It falls the way it would with any horizontal gap.

A grounded body on its target with no upward velocity gets no Move today. After the fix it gets Move((0, -1, 0)), the same push a grounded body with a gap already gets, so isGrounded stays true.

The fix is to take the vertical handling out of the horizontal gate. The StrafeSpeed clamp runs on its own; with a zero gap, `dif.magnitude > StrafeSpeed` is false and the horizontal step simply stays zero, so that check needs no outer guard. The airborne and grounded branches then run every step unchanged and write dif.y as before.

I keep a small guard around Move, now on the full displacement: `dif.sqrMagnitude > 0f`. That skips the call only when both parts are zero. That happens, for example, when the body is grounded with m_verticalStep above zero, so no push is added, and there is no horizontal gap. This keeps the old "nothing to do, do nothing" behaviour for a truly empty step. Every step that used to call Move still calls it with the same vector.

I also considered keeping the outer check and adding an else branch that only applies the vertical terms. That would copy the whole grounded/airborne logic into two places, and they would drift apart. Extracting the vertical logic into a helper would touch just as many lines for no benefit here. Lifting the branches out of the block and dedenting them is the most direct fix, and it leaves each line of the vertical logic as it is.

Behaviour with a nonzero gap does not change. With StrafeSpeed 1 and a gap of 3 the horizontal step is still 1 unit toward the target, and the vertical terms are computed from the same state as before. The one visible difference is that m_verticalStep now also builds up during steps with no gap. That is the intended outcome, and it removes the frozen-fall resumption.

The comment claiming that gravity is skipped becomes false, so I replace it with one saying that both terms are worked out every step. I also extend the header's description of the fall and push to say they apply even with no horizontal gap left. The clamp's example comment is still accurate; I add a note that a zero gap leaves the horizontal step at zero.

A test should pin several cases. An airborne body placed exactly on its side point should move down by 0.0196, then 0.0392, with delta 0.02. A grounded body on its target should keep isGrounded true across steps. A body with a gap of 3 and StrafeSpeed 1 should still step 1 unit horizontally. Closing the gap mid-fall should not pause the accumulation of m_verticalStep. RunSpeed, SideDistance, LateralDistance and LastPositiveY are untouched, so callers setting RunSpeed to 5 or SideDistance to ±3 see no difference.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, moves a CharacterController toward the side point that a PathOrbiter keeps on
  * the track. The horizontal step is capped at StrafeSpeed. A simple fall term is added while
- * airborne, and a downward push is added while grounded. m_verticalStep carries the vertical
+ * airborne, and a downward push is added while grounded; both apply every step, even when there
+ * is no horizontal gap left to close. m_verticalStep carries the vertical
  * displacement from one step to the next. The RunSpeed and SideDistance properties pass straight
  * through to the orbiter. LateralDistance reports how far this body has drifted from the orbiter's
  * own track point once the side offset is taken away.
@@ -25,53 +26,53 @@
             
             dif.y = 0f;
 
-            // When the body already sits exactly on the target, nothing moves this step, not even
-            // gravity.
-            if (dif.magnitude > 0f)
+            // The horizontal chase and the vertical term are worked out independently, so a body
+            // that already sits on its target still falls while airborne and is still pressed down
+            // while grounded.
+
+            // Move takes a displacement per call, so StrafeSpeed is in units per fixed step.
+            // For example, with StrafeSpeed 1 and a gap of 3, the step becomes 1 unit toward
+            // the target. A gap of zero leaves the horizontal step at zero.
+            if (dif.magnitude > StrafeSpeed)
             {
-                
-                // Move takes a displacement per call, so StrafeSpeed is in units per fixed step.
-                // For example, with StrafeSpeed 1 and a gap of 3, the step becomes 1 unit toward
-                // the target.
-                if (dif.magnitude > StrafeSpeed)
+                dif.Normalize();
+                dif *= StrafeSpeed;
+            }
+
+            // Gravity / groundcheck stuff
+            if (!GetComponent<CharacterController>().isGrounded)
+            {
+                // While airborne, the downward displacement grows by 0.98 × delta each step.
+                // With a delta of 0.02, the first step falls 0.0196, the second 0.0392, and so
+                // on.
+                m_verticalStep += -JabSingleton<JabTime>.Instance.FixedGameDeltaTime * 9.8f / 10f;
+                dif.y = m_verticalStep;
+            }
+            else
+            {
+                // On the ground, the carried value is reset from the controller's current
+                // vertical speed and clamped at zero, so a fall from earlier does not carry
+                // over.
+                m_verticalStep = GetComponent<CharacterController>().velocity.y * JabSingleton<JabTime>.Instance.FixedGameDeltaTime;
+                if (m_verticalStep < 0)
+                    m_verticalStep = 0f;
+                // Records the upward slope of travel as the y of the normalized velocity, read
+                // through LastPositiveY.
+                if (GetComponent<CharacterController>().velocity.y > 0)
                 {
-                    dif.Normalize();
-                    dif *= StrafeSpeed;
+                    m_lastPositiveY = GetComponent<CharacterController>().velocity.normalized.y;
                 }
 
-                // Gravity / groundcheck stuff
-                if (!GetComponent<CharacterController>().isGrounded)
-                {
-                    // While airborne, the downward displacement grows by 0.98 × delta each step.
-                    // With a delta of 0.02, the first step falls 0.0196, the second 0.0392, and so
-                    // on.
-                    m_verticalStep += -JabSingleton<JabTime>.Instance.FixedGameDeltaTime * 9.8f / 10f;
-                    dif.y = m_verticalStep;
-                }
-                else
-                {
-                    // On the ground, the carried value is reset from the controller's current
-                    // vertical speed and clamped at zero, so a fall from earlier does not carry
-                    // over.
-                    m_verticalStep = GetComponent<CharacterController>().velocity.y * JabSingleton<JabTime>.Instance.FixedGameDeltaTime;
-                    if (m_verticalStep < 0)
-                        m_verticalStep = 0f;
-                    // Records the upward slope of travel as the y of the normalized velocity, read
-                    // through LastPositiveY.
-                    if (GetComponent<CharacterController>().velocity.y > 0)
-                    {
-                        m_lastPositiveY = GetComponent<CharacterController>().velocity.normalized.y;
-                    }
+                // When not rising, the body is pushed down by a unit so the next Move touches
+                // the ground and isGrounded stays true.
+                if (m_verticalStep <= 0f)
+                    dif.y -= 1f;
+            }
 
-                    // When not rising, the body is pushed down by a unit so the next Move touches
-                    // the ground and isGrounded stays true.
-                    if (m_verticalStep <= 0f)
-                        dif.y -= 1f;
-                }
-
+            // Move is skipped only when both the horizontal and the vertical step are zero, for
+            // example while grounded and rising with no horizontal gap.
+            if (dif.sqrMagnitude > 0f)
                 GetComponent<CharacterController>().Move(dif);
-
-            }
 
     }
 
